A telemetry sample from the game can carry a NaN or an infinity in any of its floating point fields. Today such a reading goes straight into the motion algorithms and on to subscribers, so one bad number can spoil the platform pose. An unusable reading should be bridged with that field's last good one. If accelerations, pitch or roll stay unusable for more than 100 ms, they should ease to zero over the next 400 ms; speed and steering keep their last reading. Usable samples must behave as now, Data must still be raised for every sample, and each start must begin afresh.

AddMotionData reads seven floats from the buffer with BitConverter.ToSingle and hands them on at once. Apart from a sign change or a widening to double, nothing happens between the read and the call that consumes the value. Any bit pattern in the shared view that decodes to NaN or infinity therefore reaches MotionAlgorithms unchanged, and the steering value goes directly into SetData.

That matters because NaN is contagious in arithmetic. The algorithms are smoothed and probably keep some running state between samples, so a single NaN may outlive the sample that brought it in. How long it would linger depends on code outside this class and still has to be checked, but the place to stop it is clear: the point where raw bytes become numbers, before any state is touched.

The simplest answer would be to return early from AddMotionData when a field is unusable. I do not want that. It would drop six good fields because of one bad one, skip Calculate for that period and leave subscribers without an event. The elapsed time for the skipped sample would also be lost to the calculation, since timeMs comes from the increment of this call alone.

Replacing a bad reading with zero at once is no better. If the car is braking hard and the surge reading is unusable for one sample, a zero makes a sharp notch in a signal that should be continuous. Telemetry changes little over a few tens of milliseconds, so the last good reading of the same field is a far closer guess than zero.

Holding without limit has its own fault. If the surge field stays unusable, the platform would go on acting on a braking force that ended long ago. So the hold needs a time limit, and after it the value should ease out instead of dropping. I settle on 100 ms of holding and 400 ms of linear easing, which makes a motion field exactly zero once it has been unusable for 500 ms.

Not every field has zero as a sensible resting value. Pitch, roll and the three accelerations place the platform, and zero is the natural rest for them. I treat heave the same way, on the assumption that its acceleration reads about zero at rest, which is worth confirming against live telemetry. Speed and steering are different: easing speed to zero would claim that the car is stopping, and a steering value of zero may mean something specific to whoever reads it. Those two keep their last good reading for as long as needed.

This calls for a little memory per field: the last usable reading and how long the field has been unusable. I put it in a small private nested class, TelemetryChannel, which also knows its byte offset and whether it settles. The alternative is a pair of loose fields for each of seven values plus a helper taking refs, which is harder to read and easy to wire up wrongly. With one object per field, a bad pitch cannot disturb a good roll.

Time has to be measured in telemetry time, not in calls. An idIncrement of 3 stands for 30 ms with PeriodMs at 10, so counting samples would stretch the hold whenever samples are skipped. Passing timeMs to each read keeps the limits meaningful at any increment. The rest of the program also treats RF2 as a 100 Hz source, which fits the 10 ms period.

Take a surge reading of 5 followed by NaN samples that each arrive with an increment of 3. Today the first sample passes -5 to AddSurgeSwayAccSI and each later one passes NaN. With the channel in place, the samples at 30, 60 and 90 ms still pass -5. At 120 ms the field is 20 ms into the easing, the remaining share is 0.95 and the value passed is -4.75. At 300 ms it is -2.5, and from 510 ms on it is zero.

For a usable input the result is the same as before. A pitch of 0.02 is read, remembered and returned as the same float, then widened to double as it is now. The sign inversion for surge, sway and roll stays at the call site, so the channel stores raw readings and the sign convention still lives in one place. Gear is an int and has no unusable bit pattern of this sort, so its read needs no change.

Some edges deserve a thought. If the very first reading of a field is unusable there is nothing to hold, and the channel gives zero. If a bad reading arrives after a long gap, say an increment of 60, the elapsed 600 ms already exceeds both limits and a motion field goes straight to zero; that is right, because the last good reading is at least that old. When a usable reading returns it is taken at once and the timer is cleared. This can make a step after a full settle, and I leave it to the existing smoothing instead of adding a second ramp.

Start also has to take part. The object can probably be stopped and started again, and a reading held from an earlier drive has no business standing in for one in the next. I clear every channel just before base.Start, which is where samples presumably begin to flow. The constructor gathers the channels into an array so that this reset is a single loop and does not repeat their names in Start.

Two comments need care. The one above Calculate says that the results come from this buffer, which is no longer strictly true when an input is held, so it has to say so. Subscribers to Data should also be told that the values behind an event may be bridged, because the event is raised just as before and carries no marker for it. The signature of the event and its argument type do not change.

A test can feed buffers through a small subclass, since AddMotionData is protected, and look at the steering value that reaches the event. It should pin down that a NaN or an infinity after a good reading yields the good reading, and that it still does after more than 500 ms. For a settling field I would check the boundary: held in full at exactly 100 ms, half at 300 ms, zero at 500 ms. Further cases are a bad first reading, a recovery that restarts the hold period, one bad field beside good ones, and a restart that forgets what was held.

@@ -3,8 +3,9 @@
  * data. The constructor fixes the sample rate at 100 Hz, narrows the smoothing ranges, and wires
  * the smoothing into the motion algorithms. Start forwards plugin status and loads the plugin
  * before base.Start; Stop undoes this and then shuts the algorithms down. AddMotionData decodes
- * fields by byte offset, feeds them to MotionAlgorithms, runs Calculate, fills one reused event
- * args object, publishes it and raises Data.
+ * fields by byte offset, bridges NaN and infinite readings through one TelemetryChannel per
+ * float, feeds the values to MotionAlgorithms, runs Calculate, fills one reused event args
+ * object, publishes it and raises Data.
  */
 global using BranelorLogger;
 using System;
@@ -20,6 +21,16 @@
     {
         readonly Common.MotionDataEventArgs _motionData;
         readonly PluginLoader _pluginLoader;
+        // Pitch, roll and the accelerations place the platform, so they settle to zero when their
+        // readings stay unusable. Steering and speed keep their last usable reading instead.
+        readonly TelemetryChannel _pitchChannel = new(8, settles: true);
+        readonly TelemetryChannel _rollChannel = new(12, settles: true);
+        readonly TelemetryChannel _surgeChannel = new(16, settles: true);
+        readonly TelemetryChannel _swayChannel = new(20, settles: true);
+        readonly TelemetryChannel _heaveChannel = new(24, settles: true);
+        readonly TelemetryChannel _steeringChannel = new(44, settles: false);
+        readonly TelemetryChannel _speedChannel = new(48, settles: false);
+        readonly TelemetryChannel[] _channels;
         private const string MmfName = @"Local\sigmarfactor2";
         /// <summary>
         /// The last field read is the gear int at offset 52, so 52 + 4 = 56 bytes covers every
@@ -32,6 +43,10 @@
         /// </summary>
         private const double PeriodMs = 10;
         private const int HighFreqDataCount = 3;
+        /// <summary>
+        /// Raised for every sample, also when some of its readings were NaN or infinite and had to
+        /// be bridged with earlier ones.
+        /// </summary>
         public event EventHandler<Common.MotionDataEventArgs> Data;
         public event EventHandler<PluginStatusEventArgs> PluginStatus;
         public IDictionary<string,IAlgorithm> Algorithms { get; set; }
@@ -80,6 +95,11 @@
             // A single instance sized for three high-frequency samples. It is refilled and raised
             // on every call, so a subscriber that keeps it sees it change on the next sample.
             _motionData = new(HighFreqDataCount);
+            _channels = new[]
+            {
+                _pitchChannel, _rollChannel, _surgeChannel, _swayChannel, _heaveChannel,
+                _steeringChannel, _speedChannel
+            };
             Publish = settings.PublishDiagnostics;
             _pluginLoader = new Common.Plugins.RF2Loader();            
         }
@@ -92,6 +112,11 @@
             // PluginStatus.
             _pluginLoader.Status += OnPluginStatus;
             _pluginLoader.LoadWithWaitingForGame();
+            // Readings held from an earlier run must not stand in for readings of this one.
+            foreach (var channel in _channels)
+            {
+                channel.Reset();
+            }
             base.Start();
             BranelorLog.Log.Debug("Done");
 
@@ -110,18 +135,18 @@
 
         protected override void AddMotionData(byte[] buffer, int idIncrement)
         {
-            // The increment counts 10 ms periods, so the calculation receives the elapsed time in
-            // milliseconds.
+            // The increment counts 10 ms periods, so the channels and the calculation receive the
+            // elapsed time in milliseconds.
             var timeMs = idIncrement * PeriodMs;
-            var speedMeterPerSecond = BitConverter.ToSingle(buffer, 48);
+            var speedMeterPerSecond = _speedChannel.Read(buffer, timeMs);
             // Surge, sway and roll have their signs inverted, while heave and pitch are passed
             // through unchanged.
-            var localAccelerationZMeterPerSecondSquared = -BitConverter.ToSingle(buffer, 16);
-            var localAccelerationXMeterPerSecondSquared = -BitConverter.ToSingle(buffer, 20);
-            double verticalAccelerationMeterPerSecondSquared = BitConverter.ToSingle(buffer, 24);
-            var pitchRadian = (double)BitConverter.ToSingle(buffer, 8);
-            var rollRadian = -(double)BitConverter.ToSingle(buffer, 12);
-            var steeringAngleMaxRadians = BitConverter.ToSingle(buffer, 44);
+            var localAccelerationZMeterPerSecondSquared = -_surgeChannel.Read(buffer, timeMs);
+            var localAccelerationXMeterPerSecondSquared = -_swayChannel.Read(buffer, timeMs);
+            double verticalAccelerationMeterPerSecondSquared = _heaveChannel.Read(buffer, timeMs);
+            var pitchRadian = (double)_pitchChannel.Read(buffer, timeMs);
+            var rollRadian = -(double)_rollChannel.Read(buffer, timeMs);
+            var steeringAngleMaxRadians = _steeringChannel.Read(buffer, timeMs);
             var gear = BitConverter.ToInt32(buffer, 52);
             MotionAlgorithms.AddPitchRollRadians(pitchRadian, rollRadian);
             MotionAlgorithms.AddSurgeSwayAccSI(localAccelerationZMeterPerSecondSquared, localAccelerationXMeterPerSecondSquared);
@@ -129,7 +154,8 @@
             MotionAlgorithms.AddGear(gear);
             MotionAlgorithms.AddSpeedMps(speedMeterPerSecond);            
             // Called only after all of this sample's inputs have been added, so the results below
-            // come from this buffer.
+            // belong to this sample. They come from this buffer, except for inputs that a channel
+            // had to bridge.
             MotionAlgorithms.Calculate(timeMs, IsFirstMotionData);
             // timeMs is cast to ushort. The two trailing arguments are always 0.
             _motionData.SetData((ushort)timeMs, MotionAlgorithms.Heave, MotionAlgorithms.Pitch, MotionAlgorithms.Roll, MotionAlgorithms.PitchBias, MotionAlgorithms.RollBias, steeringAngleMaxRadians, 0, 0);
@@ -147,5 +173,56 @@
         {
             return BitConverter.ToInt32(buffer, 0);
         }
+
+        /// <summary>
+        /// Reads one float of the shared view and bridges NaN and infinite readings with the last
+        /// usable one.
+        /// </summary>
+        private sealed class TelemetryChannel
+        {
+            /// <summary>
+            /// How long a settling channel repeats its last usable reading in full.
+            /// </summary>
+            private const double HoldMs = 100;
+            /// <summary>
+            /// How long a settling channel then takes to reach zero.
+            /// </summary>
+            private const double SettleMs = 400;
+            readonly int _offset;
+            readonly bool _settles;
+            float _lastUsable;
+            double _unusableMs;
+
+            public TelemetryChannel(int offset, bool settles)
+            {
+                _offset = offset;
+                _settles = settles;
+            }
+
+            public float Read(byte[] buffer, double elapsedMs)
+            {
+                var value = BitConverter.ToSingle(buffer, _offset);
+                if (!float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    _lastUsable = value;
+                    _unusableMs = 0;
+                    return value;
+                }
+
+                _unusableMs += elapsedMs;
+                if (!_settles || _unusableMs <= HoldMs)
+                {
+                    return _lastUsable;
+                }
+                var remaining = 1 - (_unusableMs - HoldMs) / SettleMs;
+                return remaining > 0 ? (float)(_lastUsable * remaining) : 0f;
+            }
+
+            public void Reset()
+            {
+                _lastUsable = 0;
+                _unusableMs = 0;
+            }
+        }
     }
 }
